The goal-quest page always opens on whichever tab the view model starts with. A caller that wants to send the user straight to the team standings has to open the page and then rely on the user tapping the team tab. Callers should be able to choose the starting tab when they create the page, and switch tabs from code later on. A chosen starting tab should apply only on the first appearance. Returning from a pushed page must not undo a tab the user picked. Existing three-argument callers must keep today's behaviour exactly.

Today the constructor takes an id, a payload and an optional background image. It builds the view model and overrides the promo image when one is given. Then it registers all bindings inside WhenActivated. Tab switching comes only from the view model. TheTabGoalCommand and TheTabTeamCommand are wired to the tab controls and their theme elements. ShowGoalTabContent and ShowTeamTabContent drive the visibility of GoalView and TeamView. Nothing on the page lets a caller say which tab to show. So the page always opens on the view model's default tab, which is probably the goal tab, and the only way to reach the team list is a tap.

There are two obvious ways to move the page to a tab from code. One is to set ShowGoalTabContent and ShowTeamTabContent directly. Both are two-way bound, so they must have setters. The other is to run the same command a tap runs. I prefer the command. The view model probably does more than flip two flags when a tab is tapped. It may load TeamsItems lazily or restyle the tab headers. Setting the flags directly could then show an empty team list or a header that disagrees with the content. Running TheTabTeamCommand or TheTabGoalCommand means whatever a tap does also happens here.

The commands are bound to Button-style Command properties, so they are almost certainly ICommand implementations, likely ReactiveCommand. I use them through System.Windows.Input.ICommand, which needs a new using. I check CanExecute before Execute, because a disabled command should not be forced. The public method reports whether it actually ran the command, so a caller can tell a refused switch from a successful one.

The starting tab needs a type callers can name. A nested public enum with Goal and Team is the smallest fit. It is part of the page's public surface, because callers must pass it by name. I also expose the current tab as a read-only property derived from ShowTeamTabContent. When that flag is true the page reports Team, and otherwise Goal. The tab-selection method uses it to skip re-running a command when the page already shows that tab. That avoids a possible reload on a no-op request.

Compatibility of the constructor matters. The home view model passes three arguments: the item id, a class id and an image source. The profile menu passes a config value, an empty string and null. I could add a fourth parameter with a default, and both calls would still compile. But a constructor with an optional parameter no longer has exactly three parameters. Any code that creates pages by reflection or looks them up by name, which the page's name appearing in tests suggests may happen, would then stop matching. So I keep the three-argument constructor as it is and have it chain to a new four-argument one, passing null for the tab. The new constructor holds the existing body. The null literal in the profile-menu call still binds to the ImageSource parameter of the three-argument overload. The four-argument overload has no default, so there is no ambiguity.

Null for the tab means "leave the view model alone". This is deliberate. If a missing tab defaulted to Goal, every existing caller would start running TheTabGoalCommand on first activation. That is a behaviour change nobody asked for. With null, the three-argument path does nothing beyond what it does today.

The timing of the starting tab matters too. I could run the command in the constructor right after the view model is created. I apply it in the activation callback instead, after every binding has been registered. By then the controls are bound, so any state the command changes reaches the view at once, as it would after a real tap. WhenActivated runs on every activation, though. That includes coming back after HomeViewModel-style navigation has pushed another page on top. Applying the tab on each activation would drag the user back to the requested tab every time they return. A private flag records that the starting tab has been applied. After the first activation it is never applied again, and the user's own taps win.

The flag is set before the command runs, not after. If the command throws, the exception still leaves the activation callback through the existing try/catch, which rethrows unchanged. I don't want a failing command to be retried on every later activation.

Some edge cases follow from this. If the caller asks for Team and the view model already shows Team, the current-tab check makes the selection return true without running anything. If the command's CanExecute is false at first activation, nothing switches and the flag is still set. The page then stays on the default tab rather than retrying later. A caller that cares can call the public selection method again. If the caller asks for Goal on a page that starts on Goal, nothing runs at all.

Two examples show the difference. Take the home view model's call, with an item id, a class id and an image. Today it opens on the default tab, and after the change it still does: the starting tab is null, the activation check fails, and no command runs. Now take a call with id "42", payload "", no image and GoalquestTab.Team. The same page appears, and on its first activation TheTabTeamCommand runs once. If that sets ShowTeamTabContent to true, TeamView becomes visible and the current-tab property reports Team. The user then taps the goal tab, pushes another page and comes back. The page reactivates, sees that the starting tab was already applied, and stays on Goal.

The file header describes what the constructor does. It would be incomplete without the starting tab, so I extend it to mention that the tab is remembered and applied once, through the same command as a tap. The existing comment near the tab flags says the commands switch content only through those two flags. That stays true, because the new code goes through the commands rather than around them. It needs no change.

A test should check four things. The three-argument constructor runs neither tab command on activation. The four-argument constructor with Team runs TheTabTeamCommand exactly once across two activations. Selecting the tab that is already current returns true without executing anything. Selecting a tab whose command cannot execute returns false and leaves the flags untouched.

@@ -2,10 +2,13 @@
  * Builds a goal-tracking page that shows promotional text, goal targets, achievement progress,
  * rewards, a radial chart and a goal/team tab view, all fed from a view model built from the given
  * id and payload. The constructor loads the XAML, creates the view model, optionally replaces the
- * promo image, then registers bindings inside WhenActivated so they exist while the page is
+ * promo image, remembers an optional starting tab, then registers bindings inside WhenActivated
+ * so they exist while the page is
  * active. Text, visibility, enabled state, commands, the chart and list sources come from view
  * model properties, and the two-way Bind calls also push control values back. Subscriptions
  * collected with DisposeWith are released on deactivation and built again on the next activation.
+ * A starting tab, when given, is applied once on the first activation through the same command a
+ * tap on that tab runs, so later activations keep whatever tab the user has chosen.
  */
 using ALNERIO.Achievo.Models;
 using ALNERIO.Achievo.ViewModels;
@@ -15,12 +18,38 @@
 using ReactiveUI.Maui;
 using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 
 namespace ALNERIO.Achievo.Views
 {
     public partial class GoalquestPage : ReactiveContentPage<GoalquestPageViewModel>
     {
+        /// <summary>
+        /// The tabs that can be shown in the lower part of the page.
+        /// </summary>
+        public enum GoalquestTab
+        {
+            Goal,
+            Team
+        }
+
+        // Tab requested by the caller; null leaves the page on the tab the view model starts with.
+        private readonly GoalquestTab? _initialTab;
+
+        // Set once the requested tab has been applied, so later activations (for example after
+        // coming back from a pushed page) keep the tab the user picked.
+        private bool _initialTabApplied;
+
         public GoalquestPage(string id, string payload, ImageSource selectedBgImage)
+            : this(id, payload, selectedBgImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and, when initialTab is given, opens it on that tab instead of the
+        /// view model's default.
+        /// </summary>
+        public GoalquestPage(string id, string payload, ImageSource selectedBgImage, GoalquestTab? initialTab)
         {
             // InitializeComponent must run first so that named elements such as GqPromoImage exist
             // before anything is assigned to them.
@@ -28,6 +57,9 @@
             // The view model is assigned before WhenActivated is registered, so the bindings
             // already have a source when activation fires.
             ViewModel = new GoalquestPageViewModel(id, payload);
+            // The tab is only remembered here and applied on the first activation, once the
+            // bindings below exist.
+            _initialTab = initialTab;
             // When no image is passed, the promo image keeps whatever source the XAML declares.
             if (selectedBgImage != null)
             {
@@ -156,6 +188,14 @@
                     // list in place.
                     this.OneWayBind(ViewModel, vm => vm.GoalsItems, v => v.TheGoalList.ItemsSource).DisposeWith(disposable);
                     this.OneWayBind(ViewModel, vm => vm.TeamsItems, v => v.TheTeamList.ItemsSource).DisposeWith(disposable);
+
+                    // Show the tab the caller asked for the first time the page appears. The flag
+                    // is set first so a failing command is not retried on every activation.
+                    if (_initialTab.HasValue && !_initialTabApplied)
+                    {
+                        _initialTabApplied = true;
+                        SelectTab(_initialTab.Value);
+                    }
 
                 }
                 catch (Exception)
@@ -166,5 +206,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The tab whose content is currently shown, read from the view model's tab flags.
+        /// </summary>
+        public GoalquestTab CurrentTab => ViewModel.ShowTeamTabContent ? GoalquestTab.Team : GoalquestTab.Goal;
+
+        /// <summary>
+        /// Switches the page to the given tab by running the same command as tapping that tab.
+        /// </summary>
+        /// <returns>
+        /// True when the page already shows the tab or the command ran; false when the command is
+        /// missing or cannot execute.
+        /// </returns>
+        public bool SelectTab(GoalquestTab tab)
+        {
+            if (CurrentTab == tab)
+            {
+                return true;
+            }
+
+            var command = tab == GoalquestTab.Team
+                ? ViewModel.TheTabTeamCommand as ICommand
+                : ViewModel.TheTabGoalCommand as ICommand;
+
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
